Users can only be edited or deleted through the buttons under the grid. Double-clicking a user row does nothing, and the Delete and Insert keys get no special handling. Depending on how the grid is configured, Delete may even remove a row with no confirmation and without saving the settings.

The grid itself should offer the same actions as the buttons:
- A double-click on a user row opens that user's properties.
- Insert starts a new user.
- Delete asks for confirmation before deleting the selected user.

Each action should save exactly as the buttons do, and the buttons should behave as before.

The control shows the shared `ProtectionLevels` list in `dataGridView1` through a `BindingSource` and offers three buttons. `btn_New_Click` opens an empty `UserSettingsForm` and adds the result. `btn_Properties_Click` hands the selected row's `DataBoundItem` to the dialog and saves when it returns OK. `btn_Delete_Click` shows a yes/no message box naming the user and then removes the item through the binding source and saves. The grid only shows data. No handler for mouse or keyboard input is attached to it anywhere in this class.

The gap is the ordinary grid gestures. An operator who double-clicks a user expects its properties to open, and nothing happens. Delete is riskier. A DataGridView handles Delete itself when `AllowUserToDeleteRows` is on, which is the designer default and probably the setting here. In that case the row would be removed through the bound list with no question asked, and `StaticFields.AccessSettings.Save()` would never run. The in-memory list and the saved settings would then differ until some later save.

I want the grid to reuse the logic the buttons already have, not duplicate it. I move the bodies of `btn_Properties_Click` and `btn_Delete_Click` into two private methods, `EditSelectedUser` and `DeleteSelectedUser`, unchanged apart from one comment. The button handlers then only call them. The comment in the properties body said "the button does nothing" when no row is selected. Since a double-click now shares the method, I reword it to "nothing happens".

For Insert I call `btn_New_Click(this, EventArgs.Empty)` directly. That handler never looks at its arguments, and it already creates, shows, adds, saves and disposes the dialog. A separate helper would only move the same lines around.

The handlers are attached in the constructor, right after `InitializeComponent()`, to `CellDoubleClick` and `KeyDown` of `dataGridView1`. I deliberately do not attach them in `SetUserPermissions_Load` next to the static event. Load can run more than once if the control is re-parented, which would double the subscriptions. These are events of a child control that lives and dies with this control, so they need no unsubscribing in `Dispose`. That differs from the static `TextChangedEvent`, which the header comment explains. Code that only constructs the control, such as the test's `using (SetUserPermissions users = new SetUserPermissions())`, just gets two more handlers on its own grid and is otherwise unaffected.

I considered the grid's `UserDeletingRow` event, cancelling it and showing my own confirmation. That still leaves the deletion to the grid's own path. It also splits the confirm-remove-save sequence across two places and does nothing for double-click or Insert. Catching the keys in `KeyDown` and setting `e.Handled = true` is simpler. DataGridView only runs its own key processing when the `KeyDown` event left the key unhandled, so the built-in removal never happens.

I mark Delete as handled even when no user is selected. Otherwise the grid could still act on the key in that case, which is exactly the path I want closed. Insert is treated the same way. Both only react without modifier keys, so Shift+Delete or Ctrl+Insert keep whatever the grid does with them.

There are a few edge cases in the double-click handler:
- `CellDoubleClick` reports `RowIndex` -1 for the column header. Indexing `Rows[-1]` would throw, so that case returns first.
- If `AllowUserToAddRows` is on, the grid shows an empty new row whose `DataBoundItem` is null. Passing that null to `UserSettingsForm` would open the dialog in its "new user" mode, and `EditSelectedUser` would then discard the result. So the handler only continues when the clicked row's item is a `ProtectionLevel`.

The Delete path needs the same check. `DeleteSelectedUser` reads `.UserName` from the cast item for the message box, and on the empty row that would be a null reference. So the key handler only calls it when `SelectedRows[0].DataBoundItem is ProtectionLevel`.

I do not add these checks to the button paths. Their behaviour stays exactly as it is, since the task only asks for the grid gestures.

The double-click relies on the clicked row already being the selected one, because `EditSelectedUser` reads `SelectedRows[0]`. The existing comment says the grid allows one full-row selection at most. A mouse-down on a cell selects its row before the double-click event is raised, so the two agree.

Three examples:
- Double-clicking a cell of a row whose item has `UserName` "Bediener" currently does nothing. Afterwards it opens `UserSettingsForm` with that same `ProtectionLevel` instance, and OK saves the settings.
- Double-clicking the "Rights" header currently does nothing. Afterwards it gives `RowIndex` -1, so the handler returns and it still does nothing.
- Pressing Delete with "Bediener" selected currently either does nothing or, probably, silently drops the row without saving. Afterwards it shows "Soll der Benutzer Bediener wirklich gelöscht werden?". Yes removes and saves; No leaves the list alone.

The confirmation text stays the hard-coded string from the button path. Translating it belongs to `TextValues` and is a separate matter.

The header comment at the top describes what the control offers, so I extend it by one sentence naming the double-click, Insert and Delete behaviour. Nothing else in it becomes false.

A test should pin down the following:
- A `KeyDown` with `Keys.Delete` leaves `e.Handled` true and does not shrink `ProtectionLevels` without confirmation.
- `Keys.Delete` with Shift held is left unhandled.
- A `CellDoubleClick` with `RowIndex` -1 does not throw.

The dialog-showing paths need a way to stub the modal forms, which probably still has to be checked in the existing test setup.

@@ -4,7 +4,9 @@
  * saving the settings after each accepted change. The grid is bound to the list only in Load,
  * through a BindingSource, so that adds and removes pass through to the shared list. Captions come
  * from StaticFields.TextValues and are reapplied whenever the static TextChangedEvent fires; the
- * designer's Dispose unbinds the list and removes that subscription again.
+ * designer's Dispose unbinds the list and removes that subscription again. The grid itself offers
+ * the same actions: a double-click on a user row opens its properties, Insert starts a new user and
+ * Delete asks before deleting the selected user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public SetUserPermissions()
         {
             InitializeComponent();
+
+            // Grid gestures share the buttons' code, so confirmation and saving stay in one place.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         private void SetUserPermissions_Load(object sender, EventArgs e)
@@ -89,8 +95,17 @@
 
         private void btn_Properties_Click(object sender, EventArgs e)
         {
-            // The grid allows one full-row selection at most; with no row selected the button does
-            // nothing.
+            EditSelectedUser();
+        }
+
+        /// <summary>
+        /// Opens the properties dialog for the selected user and saves the settings if it is
+        /// accepted. Used by the Properties button and by a double-click on a user row.
+        /// </summary>
+        private void EditSelectedUser()
+        {
+            // The grid allows one full-row selection at most; with no row selected nothing
+            // happens.
             if (dataGridView1.SelectedRows.Count > 0)
             {
                 // The bound list item itself is handed to the dialog, not a copy made here.
@@ -107,6 +122,15 @@
 
         private void btn_Delete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedUser();
+        }
+
+        /// <summary>
+        /// Asks whether the selected user should be deleted and, if so, removes it and saves the
+        /// settings. Used by the Delete button and by the Delete key in the grid.
+        /// </summary>
+        private void DeleteSelectedUser()
+        {
             if (dataGridView1.SelectedRows.Count > 0)
             {
                 if (MessageBox.Show(string.Format("Soll der Benutzer {0} wirklich gelöscht werden?", ((ProtectionLevel)dataGridView1.SelectedRows[0].DataBoundItem).UserName), "Achtung:", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
@@ -118,5 +142,42 @@
                 }
             }
         }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the header (row index -1) or on a row without a user behind it,
+            // such as the grid's empty new row, opens nothing.
+            if (e.RowIndex < 0 || !(dataGridView1.Rows[e.RowIndex].DataBoundItem is ProtectionLevel))
+            {
+                return;
+            }
+
+            EditSelectedUser();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                btn_New_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Always marked handled, so the grid never removes a row on its own, without the
+                // confirmation and without saving.
+                e.Handled = true;
+
+                if (dataGridView1.SelectedRows.Count > 0 && dataGridView1.SelectedRows[0].DataBoundItem is ProtectionLevel)
+                {
+                    DeleteSelectedUser();
+                }
+            }
+        }
     }
 }
